NormalizeAmmo, ClampClipSize, ClampClipAmount and NormalizeClipCount can corrupt a perfectly valid loaded count. A weapon whose reserve capacity is smaller than its clip loses loaded rounds, and the first two methods also hand an empty clip a free round. These four should keep the loaded count between zero and the clip's own capacity, leaving valid counts alone, so players neither lose nor gain ammunition.

All four methods work on the loaded count, yet each passes reserveCapacity to Mathf.Clamp as the upper bound. That number says how many rounds may be held back, not how many fit in the clip. NormalizeAmmo and ClampClipSize add a second fault, a lower bound of 1, which treats an empty clip as out of range. The statement before each clamp subtracts 0 and stores the count back, so it corrects nothing. The clamp alone decides the result, and its bounds are wrong.

The two capacities are independent. WeaponData builds the magazine from AmmoCountPerClip and MaxAmmo, and nothing in that call makes the second at least as large as the first. Take a clip capacity of 30, a reserve capacity of 10 and a full clip. Today ClampClipAmount computes Clamp(30, 0, 10) and leaves 10 rounds, so 20 vanish without being fired or moved to the reserve. With clipCapacity as the bound it computes Clamp(30, 0, 30) and the clip stays at 30. Now take a reserve capacity of 90 and an empty clip. NormalizeAmmo computes Clamp(0, 1, 90) and loads a round from nowhere, while a lower bound of 0 keeps the clip empty. RoomUI prints Clip next to Reserve when AutoReload is off, so either error would reach the player as a wrong number.

I correct the bounds inside each method and leave the numbered setters as plain assignments. Clamping in the setters would spread the change to every other path that writes the clip, which is far more than this problem needs. Raising the reserve capacity to match the clip would also hide the first symptom, but it would alter a weapon's configured ammunition and still leave the free round. Since the store that subtracts 0 has no effect, I fold each method into its single clamp, so the range is the only thing left to read.

The edge cases follow from the range. With a reserve capacity of 0, ClampClipSize currently empties a loaded clip and turns an empty one into 1; afterwards both counts survive. When the reserve capacity is the larger one, a loaded count above clipCapacity can pass the present check, whereas the new bound brings it down to the clip's size. Method names, signatures and return types stay as they are, and none of the four writes the reserve before or after. The methods whose names tie the clip to the reserve probably express a different rule, so I treat them as a separate question.

A test should build a magazine with a clip of 30 and a reserve of 10, call each of the four methods on a full clip, and expect 30 loaded and 10 in reserve. A second case should empty the clip first and expect 0 after each call. That case matters most for NormalizeAmmo and ClampClipSize, because the other two already accept zero. A partial count such as 12 with the same capacities is worth pinning as well, since it is cut to 10 today and should remain 12.

@@ -243,10 +243,14 @@
         this.AutoReload = autoReloadEnabled;
     }
 
+    /// <summary>
+    /// Brings the loaded count into 0..clipCapacity, the range ConsumeClip also keeps. A count
+    /// already in that range, including an empty clip, is left as it is, and the reserve is not
+    /// touched.
+    /// </summary>
     public void NormalizeAmmo()
     {
-        this.Clip = this.GetClipCount() - 0;
-        this.SetClip03(Mathf.Clamp(this.GetClipOnHand(), 1, this.reserveCapacity));
+        this.SetClip03(Mathf.Clamp(this.GetClipOnHand(), 0, this.clipCapacity));
     }
 
     public int GetReserveValue()
@@ -341,10 +345,13 @@
         this.clip = value;
     }
 
+    /// <summary>
+    /// Limits the loaded count to 0..clipCapacity. The bound is the clip's own capacity, because
+    /// the reserve capacity can be smaller than the clip. An empty clip stays empty.
+    /// </summary>
     public void ClampClipSize()
     {
-        this.SetClip06(this.GetClipRemaining() - 0);
-        this.SetClip07(Mathf.Clamp(this.GetClipCount(), 1, this.reserveCapacity));
+        this.SetClip07(Mathf.Clamp(this.GetClipCount(), 0, this.clipCapacity));
     }
 
     public int GetReserveAmount()
@@ -587,10 +594,13 @@
         this.SetReserve09(this.reserveCapacity);
     }
 
+    /// <summary>
+    /// Same range as ClampClipSize. With clipCapacity 30 and reserveCapacity 10, a full clip stays
+    /// at 30.
+    /// </summary>
     public void ClampClipAmount()
     {
-        this.SetClip01(this.GetClipAmount() - 0);
-        this.Clip = Mathf.Clamp(this.GetClipAmount(), 0, this.reserveCapacity);
+        this.Clip = Mathf.Clamp(this.GetClipAmount(), 0, this.clipCapacity);
     }
 
     public bool IsAutoReloadQueued()
@@ -598,10 +608,12 @@
         return this.autoReload;
     }
 
+    /// <summary>
+    /// Same effect as ClampClipAmount, written through a numbered setter.
+    /// </summary>
     public void NormalizeClipCount()
     {
-        this.SetClip07(this.GetClipOnHand() - 0);
-        this.SetClip02(Mathf.Clamp(this.GetClipSnapshot(), 0, this.reserveCapacity));
+        this.SetClip02(Mathf.Clamp(this.GetClipSnapshot(), 0, this.clipCapacity));
     }
 
     /// <summary>
